A button that the pointer is only resting on looks exactly like one being pressed. Colour-drawn buttons have one pair of "down" colours for both situations, so users get no distinct feedback when they actually click. I want to choose a separate back colour and text colour for the hover look, from code or the designer. They should also apply to gradient buttons, and an image button with no hover picture should show the hover back colour. Buttons that leave these colours unset must look and serialize as they do today, and the pressed look must not change.

The control tracks three states, Up, Down and Hover, but CollectColors splits them only two ways. If _State is Up it builds the brushes and the pen from _BackColor and _ForeColor. Everything else goes to the other branch and takes _BackDownColor and _ForeDownColor. Hover therefore lands on the pressed colours, and the comment above the method says as much: hovering already looks pressed.

That is a gap in the options rather than a wrong calculation. The images already have a hover variant, _ImageHover, next to the pressed one, while the colours have no such counterpart. Somebody who draws the button with colours can tune the resting and pressed looks but has no way to express the state between them. The remaining press cue is whatever offset the text or icon gets, which is easy to miss.

I want two new properties, BackHoverColor and ForeHoverColor, that mirror the existing BackDownColor and ForeDownColor. Each has a setter that stores the value and calls Invalidate, the way ForeDownColor does. A caller who knows the down pair then already knows how the hover pair behaves, and a colour changed at run time shows up on the next paint.

The default matters most. If I started the new fields at white and black, like the down fields, a button with a navy BackDownColor would suddenly hover in white after an upgrade. So both fields start as Color.Empty, and empty means "use the matching down colour". Every existing form keeps its present hover look without being touched, and each of the two colours falls back on its own, so setting only one of them is a valid choice.

Color.Empty is a better marker than Color.Transparent, because the two are different values and IsEmpty is true only for the first. Somebody may sensibly ask for a transparent hover fill, and that should be honoured as a colour instead of being mistaken for "not set". A pair of extra boolean switches would also work, but it would double the number of properties and allow combinations that mean nothing.

The fallback is needed in more than one spot, so I put it in two small helpers, GetActiveBackColor and GetActiveForeColor. Each returns the hover colour only when the state is Hover and that colour is not empty, and returns the down colour in all other cases. CollectColors calls them only from its non-Up branch, so the Up branch stays exactly as it is, and so does the disabled override of the text brush that follows.

Take a button with BackDownColor navy, ForeDownColor white, BackHoverColor light blue and ForeHoverColor left empty. Without the new property, Hover gives a navy _Brush with a white _TextBrush and _Pen, the same as Down. With it, Hover gives a light blue _Brush while text and pen stay white through the fallback, and Down still gives navy and white. If BackHoverColor is also left empty, Hover yields navy and white again, which is the present result.

The pen deserves a mention because it follows the text colour of the state. A ForeHoverColor of dark blue therefore recolours the border as well as the caption during hover. I keep that link, since the existing comment describes it as a rule for every state, and a border that stayed in the down colour next to a hover caption would look like a mistake.

Gradient buttons need their own attention, because the gradient does not use _Brush. Both the rectangle and the ellipse branch pass _BackDownColor and BackColor straight to Draw.Gradient, so a hover colour applied only in CollectColors would silently do nothing to their fill. Passing GetActiveBackColor() in place of _BackDownColor fixes both shapes. In the Up state the helper returns the down colour, so the resting gradient is the same as before, and Draw.Gradient still receives the same kinds of arguments.

For a plain fill, the Transparent option keeps its meaning. The ellipse is filled only when _Transparent is false, and the rectangle should follow the same rule, so on a transparent button BackHoverColor has no visible fill, just as BackDownColor has none there. I leave that alone: making hover ignore Transparent would turn one option into an exception to another. ForeHoverColor still has a visible effect on such a button through the caption.

Image buttons have a related hole. In the Hover branch, a missing _ImageHover means that nothing is drawn at all, so only the parent colour, text and icon remain. When a BackHoverColor is set I fill the surface with it, which gives the branch a reasonable substitute. When none is set, nothing is drawn, exactly as today, because painting the down colour there would change the look of existing forms. A hover image, if present, still wins over the colour.

For that substitute I prefer FillRectangle with _Brush to clearing the surface with the colour. Clear overwrites what is underneath, so a partly transparent hover colour would leave see-through pixels in the off-screen bitmap. Filling blends the colour over the parent colour already laid down. For an opaque colour such as light blue the two give the same picture, so the difference only helps the unusual case.

The designer is the last piece. A Color property whose default is Color.Empty would otherwise be written into every form file, so each property gets a ShouldSerialize method that returns false while the colour is empty, and a Reset method that goes back to empty through the setter. The form designer finds these by name, so they can stay private. I also note in the property comments that gaining focus puts the button into the same Hover state, since a keyboard user will see these colours too.

Tests should render the button in each state and read pixels. The first case sets only the down colours and checks that Hover and Down still match; the next sets BackHoverColor on an opaque rectangle and checks that Hover changes while Down does not. Further cases should cover a gradient in both shapes, an image button without a hover image with and without BackHoverColor, and a disabled button, whose caption must keep ForeColorDisabled. A check through TypeDescriptor that an unset colour is not serialized completes the set.

@@ -48,6 +48,11 @@
         private Color _ForeColor = Color.Black;
         private Color _ForeColorDisabled = Color.Gray;
         private Color _ForeDownColor = Color.Black;
+        /// <summary>
+        /// The hover colours start empty, which means that the matching down colour is used.
+        /// </summary>
+        private Color _BackHoverColor = Color.Empty;
+        private Color _ForeHoverColor = Color.Empty;
         private Bitmap _Icon;
         private Bitmap _IconDisabled;
         private int _IconMargin = 3;
@@ -167,6 +172,33 @@
         }
 
         /// <summary>
+        /// Button's Back Hover Color. Gaining focus sets the same Hover state, so it applies there
+        /// too. While it is empty, BackDownColor is used.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back color of the hovered button. When empty, BackDownColor is used.")]
+        public Color BackHoverColor
+        {
+            set
+            {
+                _BackHoverColor = value;
+                Invalidate();
+            }
+            get { return _BackHoverColor; }
+        }
+
+        private bool ShouldSerializeBackHoverColor()
+        {
+            // Found by name by the designer, which then writes the colour only when one is set.
+            return !_BackHoverColor.IsEmpty;
+        }
+
+        private void ResetBackHoverColor()
+        {
+            BackHoverColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Show gradient
         /// </summary>
         public bool DrawGradient
@@ -233,6 +265,32 @@
         }
 
         /// <summary>
+        /// Text and border color in the Hover state, which gaining focus sets as well. While it is
+        /// empty, ForeDownColor is used.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the hovered button. When empty, ForeDownColor is used.")]
+        public Color ForeHoverColor
+        {
+            set
+            {
+                _ForeHoverColor = value;
+                Invalidate();
+            }
+            get { return _ForeHoverColor; }
+        }
+
+        private bool ShouldSerializeForeHoverColor()
+        {
+            return !_ForeHoverColor.IsEmpty;
+        }
+
+        private void ResetForeHoverColor()
+        {
+            ForeHoverColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Gradient Direction
         /// </summary>
         public Direction GradientDirection
@@ -476,9 +534,34 @@
         }
 
         /// <summary>
-        /// Up uses BackColor and ForeColor, while both Down and Hover use the down colours, so
-        /// hovering already looks pressed. The pen for the border always matches the text colour of
-        /// the state. Each call allocates fresh brush and pen objects.
+        /// BackHoverColor while hovering, if one is set, otherwise BackDownColor. The Up state also
+        /// gets BackDownColor, because the gradient runs from that colour when the button is idle.
+        /// </summary>
+        private Color GetActiveBackColor()
+        {
+            if (_State == State.Hover && !_BackHoverColor.IsEmpty)
+            {
+                return _BackHoverColor;
+            }
+            return _BackDownColor;
+        }
+
+        /// <summary>
+        /// ForeHoverColor while hovering, if one is set, otherwise ForeDownColor.
+        /// </summary>
+        private Color GetActiveForeColor()
+        {
+            if (_State == State.Hover && !_ForeHoverColor.IsEmpty)
+            {
+                return _ForeHoverColor;
+            }
+            return _ForeDownColor;
+        }
+
+        /// <summary>
+        /// Up uses BackColor and ForeColor, Down uses the down colours, and Hover uses the hover
+        /// colours or, where one is empty, the matching down colour. The pen for the border always
+        /// matches the text colour of the state. Each call allocates fresh brush and pen objects.
         /// </summary>
         private void CollectColors()
         {
@@ -490,9 +573,9 @@
             }
             else
             {
-                _Brush = new SolidBrush(_BackDownColor);
-                _TextBrush = new SolidBrush(_ForeDownColor);
-                _Pen = new Pen(_ForeDownColor);
+                _Brush = new SolidBrush(GetActiveBackColor());
+                _TextBrush = new SolidBrush(GetActiveForeColor());
+                _Pen = new Pen(GetActiveForeColor());
             }
             // Disabled changes only the text brush; the fill and border keep the state's colours.
             if (!Enabled)
@@ -574,9 +657,9 @@
                         }
                         else
                         {
-                            // The gradient call receives the down colour and the normal back
-                            // colour together with the direction and shape enums cast to int.
-                            Draw.Gradient(_Surface, Bounds, _BackDownColor, BackColor, (int)_GradientDirection, (int)_ButtonShape);
+                            // The gradient call receives the down or hover colour and the normal
+                            // back colour together with the direction and shape enums cast to int.
+                            Draw.Gradient(_Surface, Bounds, GetActiveBackColor(), BackColor, (int)_GradientDirection, (int)_ButtonShape);
                         }
                         if (_ShowBorder)
                         {
@@ -600,7 +683,7 @@
                         }
                         else
                         {
-                            Draw.Gradient(_Surface, Bounds, _BackDownColor, BackColor, (int)_GradientDirection, (int)_ButtonShape);
+                            Draw.Gradient(_Surface, Bounds, GetActiveBackColor(), BackColor, (int)_GradientDirection, (int)_ButtonShape);
                         }
                         if (_ShowBorder)
                         {
@@ -750,8 +833,8 @@
                 }
                 else if (_State == State.Hover)
                 {
-                    // Without an ImageHover nothing is drawn here, so the hovering button shows
-                    // only the parent colour, text and icon.
+                    // Without an ImageHover and a BackHoverColor nothing is drawn here, so the
+                    // hovering button shows only the parent colour, text and icon.
                     if (_ImageHover != null)
                     {
                         if (_TransparentImage)
@@ -759,6 +842,12 @@
                             ia.SetColorKey(_ImageHover.GetPixel(0, 0), _ImageHover.GetPixel(0, 0));
                         }
                         _Surface.DrawImage(_ImageHover, new Rectangle(0, 0, Width, Height), 0, 0, _ImageHover.Width, _ImageHover.Height, GraphicsUnit.Pixel, ia);
+                    }
+                    else if (!_BackHoverColor.IsEmpty)
+                    {
+                        // CollectColors has put BackHoverColor in _Brush. Filling, unlike Clear,
+                        // blends a partly transparent colour with the parent colour.
+                        _Surface.FillRectangle(_Brush, 0, 0, Width, Height);
                     }
                 }
                 else
